When a weapon's unlock entry points to a next weapon that has no config, WeaponInfo offers that weapon's id, cost and award alongside a multiple left over from earlier. Treat this case as having nothing to unlock, with all four unlock values 0, so players never see a mismatched offer.

Change fills the unlock fields as soon as Config.GetWeaponUnlock returns an entry. It copies nextWeaponId, unlockCost and unlockAward straight away and only then looks up the next weapon. If that lookup returns null, unlock_multiple is skipped and keeps whatever the object held before. The result mixes two sources: id, cost and award come from the current entry, while the multiple comes from an earlier weapon or from the field's starting value. The old comment states this openly, but I can't think of a reader who would want such a number.

Setting only unlock_multiple to 0 would stop the stale value, yet it would still advertise a price and an award for a weapon that cannot be used: Change reads config.multiple without a null check, so switching to that id would throw. The method already has a way to say there is nothing to unlock, which is the else branch that zeroes all four fields. I look up the next weapon first and let its config decide the branch, so the four values are either all taken from config or all 0. The lookup happens only when an entry exists, with the same id as before, so a missing entry still leads to the zeros.

Take an object whose unlock_multiple is 50, then call Change with a weapon whose entry has next weapon 2130, cost 20 and award 500, where 2130 has no config. Today it ends with 2130, 50, 20 and 500; with the new lines it ends with 0, 0, 0 and 0. If 2130 does have a config with multiple 60, both give 2130, 60, 20 and 500.

The weapon's own multiple, cost and interval are untouched, and those are what the bullet code reads. Screens that display the unlock fields probably already cope with zeros, since a weapon without an entry gives them, but that is worth checking. A test should pin down the missing next config on a reused object, plus the normal and no-entry cases. The comment at the top also needs to state the extra condition.

@@ -1,8 +1,8 @@
 /*
  * Describes one seated player and their weapons. WeaponInfo reads a weapon's multiple, cost and
- * cooldown from Config, and when an unlock entry exists, also the next weapon with its unlock
- * cost, award and multiple. PlayerInfo is built from a table player entry and later updated by
- * ChangeData, which raises events for gold and diamond changes.
+ * cooldown from Config, and when an unlock entry exists and its next weapon has a config, also
+ * that weapon with its unlock cost, award and multiple. PlayerInfo is built from a table player
+ * entry and later updated by ChangeData, which raises events for gold and diamond changes.
  */
 using System.Collections.Generic;
 
@@ -39,21 +39,19 @@
 				costGold = config.weaponCost;
 				interval = config.cooldown;
 				var configUnlock = Config.GetWeaponUnlock(weaponId);
-				if (configUnlock != null)
+				// An unlock entry only counts if the weapon it leads to has a config as well.
+				var config_2 = configUnlock != null ? Config.GetWeapon(configUnlock.nextWeaponId) : null;
+				if (config_2 != null)
 				{
 					unlock_weaponId = configUnlock.nextWeaponId;
+					unlock_multiple = config_2.multiple;
 					unlock_spendDmd = configUnlock.unlockCost;
 					unlock_recvGold = configUnlock.unlockAward;
-					// If the next weapon has no config, unlock_multiple keeps its previous value.
-					var config_2 = Config.GetWeapon(unlock_weaponId);
-					if (config_2 != null)
-					{
-						unlock_multiple = config_2.multiple;
-					}
 				}
 				else
 				{
-					// With no unlock entry, all four unlock fields are set to 0.
+					// With no unlock entry, or no config for the next weapon, all four unlock
+					// fields are set to 0.
 					unlock_weaponId = 0;
 					unlock_multiple = 0;
 					unlock_spendDmd = 0;
